Which block textures count as drawn-in lights, and where they glow, is written down twice: once for the light kind and again for the lit regions, each with its own domain check, path list and fallback. The region list also restates the kind. Adding or renaming a light texture means keeping these in step by hand, and a slip gives a material whose kind and regions disagree, with no error. Each light texture or folder should be described once, with its kind and any regions together. Every path must keep today's kind and regions.

The class answers two questions about the same texture. Of turns a domain and path into a LightKind, and Regions turns the same domain and path into a list of glowing rectangles. Each does it with its own null checks, its own case-insensitive comparison against "game", and its own switch over path literals. Nothing ties the two switches together, so "block/candle" and "block/fire" each stand in both as separate strings.

The kind is also stated twice for those two textures. Of says that "block/fire" is LightKind.Fire, and the FireRegions array says LightKind.Fire again inside its single region. If someone corrects the kind in one place and forgets the other, both methods keep working and simply contradict each other. The baker asks for the kind through Of and walks the rectangles through Regions for the same domain and path, so such a mismatch probably ends up in the baked output without any failure to point at it.

The cause is that the knowledge lives in control flow instead of in data. A switch can only answer the one question it is written for, so a second question needs a second switch. What I want is a single description per light texture, holding the path, the kind and any rectangles, with both public methods reading from it. A new light then takes one line, and leaving out its rectangles is a visible choice on that line.

I consider keeping the switch in Of and having Regions call it to obtain the kind. That removes the repeated kind but leaves the paths in two lists, which is the larger half of the problem. I also consider one switch that returns a kind and a region array together. That does unify the paths, but it still needs separately named static arrays to keep the instances stable, and each of those would still spell out its kind. A small table of rules handles both parts.

So I introduce a private Rules array and a private nested Rule type. A rule takes a path, a kind and zero or more rectangles given as plain X, Y, width and height. It builds its LightKindRegion array once, at construction, and stamps its own kind on every element. A region whose kind differs from its texture's kind then cannot be written in the table at all, which is better than a check that looks for it afterwards.

The present code knows two sorts of path: four literals compared whole, and two prefixes, "block/wood/torch/" and "block/metal/lantern/", compared with StartsWith. Both prefixes end in a slash and none of the four literals does. I let that trailing slash decide how a rule matches, and say so in the comment on the table, rather than carry a separate boolean on each row. It keeps the rows short, and it reads the way a folder is normally written. Both comparisons remain ordinal and case-sensitive.

Order needs a moment's thought, because the present switch tries exact paths before prefixes. The lookup takes the first rule that matches, and the table lists the four exact paths ahead of the two folders, so the precedence is the same. With today's entries it makes no difference anyway, since none of the four exact paths begins with either folder. It would matter if someone later wants one texture inside a folder to have its own kind, and putting the specific row first does what they would expect.

Take "game" with "block/fire". Today Of returns LightKind.Fire from the literal arm, and Regions separately returns FireRegions, one region of kind Fire at 28, 28 with size 4 by 4. With the table, both calls reach the same second rule: Of reads its kind, Fire, and Regions reads its array, which holds one region of kind Fire at 28, 28, 4, 4. The values are equal, but they come from one row.

Take "block/wood/torch/oak" as the other sort. Today it fails all the literals, passes the first StartsWith and gives Torch, while Regions falls to its default arm and gives an empty list. With the table it matches the "block/wood/torch/" rule, which has kind Torch and no rectangles, so the answers are again Torch and an empty list. "block/wood/torch" without the slash is too short to start with the folder path, and it still gives None and no regions. "Block/Candle" also stays None, because only the domain ignores case.

The shared lookup, Find, returns the kind and the region array as a tuple. For a foreign domain or an unmatched path it returns LightKind.None with the empty array, so neither public method has to deal with a missing rule or a null. The argument checks move into Find along with the domain test. Its parameters are also called domain and path and are checked in the same order, so an ArgumentNullException from either public method carries the same parameter name as before.

The comment over the present arrays notes that Regions hands back the same instances on every call, and I keep that true. The table is a static readonly field and each rule holds its array for good, so nothing is allocated per lookup beyond what the caller does with the list. A light without rectangles, such as "block/wood/firepit/fire", now returns its own zero-length array instead of the common empty one. Only a reference comparison could tell, and a caller that just iterates sees no difference. The scan goes over six rules at most, which is negligible beside baking a texture.

The public surface does not move. Of and Regions keep their signatures, and Regions still returns an IReadOnlyList, so the baker's calls compile and behave as they do now. The sidecar packs the kind into a masked bit field, which is one more reason to leave every existing kind exactly as it is: a silent change there would alter what gets stored. I also resist giving torches or lanterns rectangles while I am here. Where those textures glow is a question about the artwork, and nothing in this code answers it.

Tests should pin the full set of current answers: the four exact paths, one path under each folder, the folder name without its slash, a path in the wrong case, "GAME" as the domain, and a foreign domain. For each I would check both the kind and the regions, with the exact coordinates for the candle and the fire. One further check is worth having for the future: every region returned for a path carries the same kind that Of gives for it. The constructor guarantees that within a rule, and the test would guard it if the two methods ever stop sharing a lookup.

@@ -1,7 +1,7 @@
 /*
  * Maps a block texture's domain and path to a drawn-in light kind, lists glowing rectangles on a
- * 32-texel grid for a few textures, and scales such a rectangle into an entry's pixel rect via
- * InEntry.
+ * 32-texel grid for a few textures, both read from the one Rules table, and scales such a rectangle
+ * into an entry's pixel rect via InEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,29 @@
     public const int SheetTexels = 32;
 
     /// <summary>
-    /// Regions returns these same array instances on every call.
+    /// Every known light: path, kind, then any glowing rectangles as X, Y, width and height on the
+    /// sheet grid. A path ending in a slash covers everything below it, and the first match wins.
+    /// Regions returns the same array instances on every call.
     /// </summary>
-    private static readonly LightKindRegion[] CandleRegions =
-        [ new(LightKind.Candle, 1, 1, 1, 1) ];
+    private static readonly Rule[] Rules =
+    [
+        new("block/candle", LightKind.Candle, (1, 1, 1, 1)),
+        new("block/fire", LightKind.Fire, (28, 28, 4, 4)),
+        new("block/wood/firepit/fire", LightKind.Fire),
+        new("block/metal/paperlantern_on", LightKind.Lantern),
+        new("block/wood/torch/", LightKind.Torch),
+        new("block/metal/lantern/", LightKind.Lantern),
+    ];
 
-    private static readonly LightKindRegion[] FireRegions =
-        [ new(LightKind.Fire, 28, 28, 4, 4) ];
+    public static LightKind Of(string domain, string path) =>
+        Find(domain, path).Kind;
 
-    public static LightKind Of(string domain, string path)
+    /// <summary>
+    /// The kind and regions of the first matching rule, or None and an empty array.
+    /// </summary>
+    private static (LightKind Kind, LightKindRegion[] Regions) Find(
+        string domain,
+        string path)
     {
         ArgumentNullException.ThrowIfNull(domain);
         ArgumentNullException.ThrowIfNull(path);
@@ -41,29 +55,20 @@
         // Domain matches ignoring case; the paths below compare ordinally and case-sensitively.
         if (!string.Equals(domain, "game", StringComparison.OrdinalIgnoreCase))
         {
-            return LightKind.None;
+            return (LightKind.None, System.Array.Empty<LightKindRegion>());
         }
 
-        // Exact paths are tried before prefixes; block/wood/torch/oak becomes Torch, but
-        // block/wood/torch without the trailing slash gives None.
-        return path switch
+        // block/wood/torch/oak becomes Torch, but block/wood/torch without the trailing slash
+        // gives None.
+        foreach (Rule rule in Rules)
         {
-            "block/candle" =>
-                LightKind.Candle,
-            "block/fire" or "block/wood/firepit/fire" =>
-                LightKind.Fire,
-            "block/metal/paperlantern_on" =>
-                LightKind.Lantern,
-            _ when path.StartsWith(
-                "block/wood/torch/",
-                StringComparison.Ordinal) =>
-                LightKind.Torch,
-            _ when path.StartsWith(
-                "block/metal/lantern/",
-                StringComparison.Ordinal) =>
-                LightKind.Lantern,
-            _ => LightKind.None,
-        };
+            if (rule.Matches(path))
+            {
+                return (rule.Kind, rule.Regions);
+            }
+        }
+
+        return (LightKind.None, System.Array.Empty<LightKindRegion>());
     }
 
     /// <summary>
@@ -71,25 +76,8 @@
     /// </summary>
     public static IReadOnlyList<LightKindRegion> Regions(
         string domain,
-        string path)
-    {
-        ArgumentNullException.ThrowIfNull(domain);
-        ArgumentNullException.ThrowIfNull(path);
-
-        if (!string.Equals(domain, "game", StringComparison.OrdinalIgnoreCase))
-        {
-            return System.Array.Empty<LightKindRegion>();
-        }
-
-        // Only these two exact paths have regions; every other path, even one that Of classes as a
-        // light, gets an empty list.
-        return path switch
-        {
-            "block/candle" => CandleRegions,
-            "block/fire" => FireRegions,
-            _ => System.Array.Empty<LightKindRegion>(),
-        };
-    }
+        string path) =>
+        Find(domain, path).Regions;
 
     /// <summary>
     /// Where a region's glow falls in an entry rect.
@@ -133,6 +121,27 @@
 
         return (left, top, w, h);
     }
+
+    /// <summary>
+    /// One light texture or folder; its regions always carry its own kind.
+    /// </summary>
+    private sealed class Rule(
+        string path,
+        LightKind kind,
+        params (int X, int Y, int Width, int Height)[] regions)
+    {
+        public LightKind Kind { get; } = kind;
+
+        public LightKindRegion[] Regions { get; } =
+            System.Array.ConvertAll(
+                regions,
+                r => new LightKindRegion(kind, r.X, r.Y, r.Width, r.Height));
+
+        public bool Matches(string candidate) =>
+            path.EndsWith('/')
+                ? candidate.StartsWith(path, StringComparison.Ordinal)
+                : string.Equals(candidate, path, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
